In off-card mode only one animal is meant to be held at a time, but that only holds if the tracker is always reset between two finds. If a second, different animal is found while one is still held, the first is left under the off-card camera's parent, still active and visible next to the new one. Its marker is also forgotten, so nothing can send it back. The next reset returns only the newer animal. A new find should first send the held animal back to its own marker and hide it, the same way a reset does.

Today `OnTrackingFound` starts by writing `goMarker = animal.goMarker` and `OffcardAnimal = animal`. Then it reparents the new animal under `camOffCard.transform.parent`, resets its transform, activates it, spawns the effect and shows the buttons. It never looks at what it already holds. `goMarker` and `OffcardAnimal` are the only record of which animal is borrowed and where it belongs. If they are overwritten while an animal is still held, that animal's way back is lost.

`OnResetTracker` is the only code that undoes a borrow. It reparents `OffcardAnimal` to `goMarker.transform`, deactivates it, calls `Main.Instance.InitAnimalTranform` and clears both fields. So the return path exists but can only ever reach the most recent animal. Main calls `OnResetTracker` on its own schedule and calls `OnTrackingFound` when off-card mode is on. Nothing here forces a reset between two finds, so relying on that ordering is fragile. The header comment's "one animal is held at a time" describes the intent, not a guarantee.

Take marker A found first. A ends up under the off-card parent, active, and `goMarker` is A's marker. Now marker B is found with no reset in between. Under the present lines `goMarker` becomes B's marker, `OffcardAnimal` becomes B and B is placed under the same parent. A keeps its parent and stays active, so two animals sit on the off-card rig. The next `OnResetTracker` sends B home and hides it, but A stays there for good, because no field still points at it or at A's marker.

With the fix, finding B first sends A back through the same path a reset uses. A is reparented to A's marker, deactivated and has its transform reinitialised. Only then are the fields set to B and B's marker. After a later reset nothing is left behind on the off-card rig.

I want one return path, not a copy of the reset body inside `OnTrackingFound`. So I move the body of `OnResetTracker` into a private helper that puts the held animal back under its marker, hides it and forgets both. `OnResetTracker` keeps its public name and simply calls the helper, so the Main code that calls it sees no difference. `OnTrackingFound` calls the helper before it touches `goMarker`. The order matters: the release has to read the old marker before the new one overwrites it. A simpler option would be to skip the new find while something is held. That would make the newly tracked card look dead, so I prefer to swap.

The case to handle with care is finding the animal that is already held. Releasing it there would deactivate it and reparent it to its marker, and then the rest of `OnTrackingFound` would pull it straight back. That is wasted work and could make the animal flicker. So the release only happens when the held animal differs from the incoming one. With the same animal, the present behaviour stays exactly as it is: `goMarker` is written again with the same value, the transform is reinitialised and the spawn effect plays again. A null `OffcardAnimal` also skips the release, and the helper keeps its own null check, so calling `OnResetTracker` with nothing held still does nothing.

The header comment has to say that a new find sends any other held animal home first. That is now true, and "one animal is held at a time" becomes a guarantee rather than a hope. Nothing else in the class changes. `OnBtnOffcard`, the culling-mask handling and `Start` stay as they are. The public surface (`Instance`, `IsOffcard`, `camOffCard`, `OnResetTracker`, `OnBtnOffcard`, `OnTrackingFound`) keeps its names and signatures.

A test should find animal A, then animal B, and check three things. A's parent is A's `goMarker` transform, A is inactive, and B is active under the off-card camera's parent. After `OnResetTracker`, B should be back under its own marker and no animal should remain under the off-card parent. A second test should find A twice and check that A stays active and held.

@@ -2,8 +2,9 @@
  * Switches between the AR view and an off-card view that has its own camera. OnBtnOffcard resets
  * Main, flips IsOffcard (false at start) and hides or shows the animal and floor layers on the AR
  * camera, together with the effects camera, which is the AR camera's second child. OnTrackingFound
- * moves a found animal under the off-card camera's parent and remembers its marker, and
- * OnResetTracker puts that animal back and hides it. One animal is held at a time.
+ * moves a found animal under the off-card camera's parent and remembers its marker; any other
+ * animal still held is first sent back to its own marker and hidden. OnResetTracker puts the held
+ * animal back and hides it. One animal is held at a time.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     }
 
     public void OnResetTracker()
+    {
+        ReleaseOffcardAnimal();
+    }
+
+    // Puts the held animal back under the marker it came from, hides it and forgets both.
+    void ReleaseOffcardAnimal()
     {
         if (OffcardAnimal != null)
         {
@@ -66,6 +73,12 @@
 
     public void OnTrackingFound(MyAnimal animal)
     {
+        // A different animal that is still held goes back to its own marker before goMarker is
+        // overwritten; otherwise it stays under the off-card camera's parent with no way home.
+        if (OffcardAnimal != null && OffcardAnimal != animal)
+        {
+            ReleaseOffcardAnimal();
+        }
         goMarker = animal.goMarker;
         OffcardAnimal = animal;
         animal.transform.parent = camOffCard.transform.parent;
